When a path search goes wrong, PathFinder.find says little about why. A null start, end or grid, a null neighbour, or a cost that is not a number fails somewhere inside the search or quietly spoils its order. A loop in the parent links recurses until the process dies, and a nested find call silently shares the outer call's lists. Each of these should stop with an exception that names the cause, and a failed call must not affect the next one. Long paths should not depend on stack depth. Valid searches keep their results, and an unreachable end still gives an empty list.

The contract in the header comment is simple: find returns the nodes from start to end, or an empty list when end is unreachable. That leaves one quiet outcome with a clear meaning. What is missing is any treatment of cases that are neither success nor an unreachable goal. Those end in a bare null reference failure, a process crash or a wrong order of expansion, and none of these tells the reader what to fix.

I start with the arguments. find takes start, end and set and goes straight to resetting its lists without looking at any of them. A null start or set probably surfaces as a null reference further in, and a null end is probably only noticed once getChild works out a distance to it. By then the stack trace points at the search or at Element, not at the argument that was wrong.

The callers make this worth doing. Both EditingController and GemstoneController pass two consecutive entries of a list together with an elements grid. If one entry is null, the useful information is whether it was the start or the end of that step. An ArgumentNullException carrying the parameter name gives exactly that, and it is raised before any static list is touched.

Next is what getChild hands back. The result goes directly into a foreach, so a null list fails there without naming the node. A null entry in the list fails one step later, when child.CurrentG is read. I want both cases to name the node being expanded, because the fault is in that node's neighbour data. These are not mistakes in the caller's arguments, so InvalidOperationException fits better than an argument exception.

Skipping a null neighbour would be the lenient alternative, and I reject it. If the skipped neighbour was the only way to the goal, the search would run dry and return the empty list, which would report a data fault as an unreachable end. The whole value of the empty list is that it means one thing.

The cost is the subtler case. The candidate score is child.CurrentG plus child.H, held in a float. If CurrentG is 2 and H is NaN, f is NaN. The open list is sorted by a comparison that begins with left.F > right.F, and that is false for NaN whichever side it stands on. So a NaN score has no proper place in the order, and the promise that the lowest F is expanded next no longer holds. With the check, the same neighbour raises an exception stating that CurrentG is 2 and H is NaN.

I test only for NaN and leave infinity alone. An infinite score still compares consistently with finite ones and sorts last, and some cost rule may use it for a very unattractive cell. I also put the test after the closed check, so a neighbour that is already closed is ignored as it is today, whatever its score. Only a node whose score could matter to the search is rejected.

The parent links are the most serious point. getPath calls itself on a.parent until it meets null. A cycle therefore never ends, and running out of stack is not something a caller can catch. A cycle is conceivable: the current node goes into closed only after all its neighbours have been handled, so a node that getChild lists as its own neighbour gets past the closed test and probably ends up as its own parent.

Take start A and end B, where A lists both A and B. If A has become its own parent, the present getPath appends B, then A, then A again without end. Under the new loop, with A expanded once, closed holds one node and the limit is two. B and A are appended, and the third step finds path.Count equal to the limit and throws. If A is expanded a second time before B is reached, closed holds two entries, and the loop stops one step later.

The limit comes from the search itself. Every node on a sound path except the goal has been expanded, so it is in closed, and a path can hold at most closed.Count + 1 nodes. A sound path therefore never trips the check, including the shortest one, where closed is empty and the limit is one. I prefer this to a visited set, which needs another collection, and to rejecting a self-neighbour on sight, which would miss a cycle made in some other way. Turning the recursion into a loop also means a long, correct path no longer needs stack depth equal to its length.

Then there is overlap. The comment warns that calls must not overlap because the lists are static, but nothing enforces it. If getChild ever led back into find, the inner call would reset the lists the outer one is still using, and the outer call would carry on with someone else's state. A static flag turns that into an immediate exception. Giving each call its own lists would permit nesting instead, but that is a larger redesign and nothing here suggests that anyone needs it.

The flag must be cleared on every way out, or the first failure would make all later searches fail too. That is why I move the body into a private search method and let find wrap it in try and finally: the search keeps its shape, and find holds the checks and the clean-up. The flag is a plain bool, so it reliably catches nested calls on one thread. It is not a lock, and I do not present it as support for several threads.

For callers, the signature and the returned list stay as they are. What they can notice is the type and text of the exceptions, and the refusal of a few inputs that might have slipped through before, such as a null end when the start has no neighbours. I do not expect either controller to rely on that, though it is worth checking that neither one catches a null reference exception around the call. I do not log unreachable goals, because they are an ordinary answer.

Tests should pin down both sides. A reachable goal must give the same nodes in the same order, and a walled-off goal must give an empty list without an exception. Each null argument should name its own parameter, and a null neighbour, a NaN cost and a self-neighbour on the route should each raise InvalidOperationException. The most important test runs a valid search directly after a failing one, since that proves the flag is released.

@@ -1,10 +1,13 @@
 /*
  * A*-style search over a grid of Element nodes. It returns the nodes from start to end, or an
- * empty list when end is unreachable. The open, closed and path lists are static and reset by each
- * find call, so calls must not overlap. Neighbours and their costs come from Element.getChild,
+ * empty list when end is unreachable. An empty list means only that: null arguments, unusable data
+ * from getChild and looping parent links raise exceptions. The open, closed and path lists are
+ * static and reset by each find call, so calls must not overlap, and a nested call is refused.
+ * Neighbours and their costs come from Element.getChild,
  * CurrentG and H. After each expansion the open list is re-sorted by F, so the node with the
  * lowest F is expanded next.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 public class PathFinder
@@ -15,6 +18,9 @@
 
     private static List<Element> path = new List<Element>();
 
+    // True while a find call is using the static lists.
+    private static bool searching = false;
+
     private static bool inOpen(Element element)
     {
         if (open.Contains(element))
@@ -34,20 +40,69 @@
     }
 
     /// <summary>
-    /// Follows parent links recursively from the goal back to start and appends each node. A path
-    /// of n nodes needs recursion depth n.
+    /// Follows parent links from the goal back to start and appends each node. Throws when the
+    /// links loop instead of ending at start.
     /// </summary>
     private static void getPath(Element a)
     {
-        path.Add(a);
-        if (a.parent == null)
-        {
-            return;
-        }
-        getPath(a.parent);
-    }
-
+        // Every node on a path except the goal has been expanded, so a longer walk is a loop.
+        int limit = closed.Count + 1;
+
+        while (a != null)
+        {
+            if (path.Count >= limit)
+            {
+                throw new InvalidOperationException("Parent links loop at node " + a
+                    + " and never reach the start node; check that getChild does not return a node as its own neighbour.");
+            }
+
+            path.Add(a);
+
+            a = a.parent;
+        }
+    }
+
+    /// <summary>
+    /// Returns the nodes from start to end, or an empty list when end is unreachable. Throws
+    /// ArgumentNullException for a null argument, and InvalidOperationException for a nested call,
+    /// unusable neighbour data or looping parent links.
+    /// </summary>
     public static List<Element> find(Element start, Element end, Element[,] set)
+    {
+        if (start == null)
+        {
+            throw new ArgumentNullException("start", "A path search needs a start node.");
+        }
+
+        if (end == null)
+        {
+            throw new ArgumentNullException("end", "A path search needs an end node.");
+        }
+
+        if (set == null)
+        {
+            throw new ArgumentNullException("set", "A path search needs a grid of nodes.");
+        }
+
+        if (searching)
+        {
+            throw new InvalidOperationException("PathFinder.find was called while another search is still running.");
+        }
+
+        searching = true;
+
+        try
+        {
+            return search(start, end, set);
+        }
+        finally
+        {
+            // Also runs after a failure, so that the next call is not refused.
+            searching = false;
+        }
+    }
+
+    private static List<Element> search(Element start, Element end, Element[,] set)
     {
         // Uses a fresh list so that a path returned by an earlier call is not altered.
         path = new List<Element>();
@@ -84,8 +139,18 @@
 
             List<Element> childs = current.getChild(set, end);
 
+            if (childs == null)
+            {
+                throw new InvalidOperationException("getChild returned no neighbour list for node " + current + ".");
+            }
+
             foreach (Element child in childs)
             {
+
+                if (child == null)
+                {
+                    throw new InvalidOperationException("getChild returned a null neighbour for node " + current + ".");
+                }
 
                 // Candidate score from the child's CurrentG and H as supplied by getChild.
                 float f = child.CurrentG + child.H;
@@ -94,6 +159,13 @@
 
                 if (!isClosed)
                 {
+
+                    // NaN cannot be ordered, so it would break the choice of the lowest F.
+                    if (float.IsNaN(f))
+                    {
+                        throw new InvalidOperationException("The cost of neighbour " + child + " of node " + current
+                            + " is not a number (CurrentG " + child.CurrentG + ", H " + child.H + ").");
+                    }
 
                     bool isOpen = inOpen(child);
 
@@ -126,7 +198,7 @@
             closed.Add(current);
 
             // Sorts ascending by F. List.Sort is unstable, so nodes with equal F can come out in
-            // any order.
+            // any order. F is never NaN here, because such scores are rejected above.
             open.Sort((left, right) =>
             {
                 if (left.F > right.F)
